The SQL Server and Oracle variants of the "incorrect visit reference in page events" issue each spell out the same prepare and batch steps by hand. They differ only in which scripts they run, the name of the batch parameter, and Oracle's extra drop of the todo table before it is created. The copies have already started to drift, and every fix to the counting rules has to be made twice. The run sequence should be defined once for both platforms. Scripts, counts, parameter names and the Oracle cleanup must behave exactly as they do now.

Both concrete classes override `OnPrepare` and `OnProcessBatch`, and the bodies follow one pattern. `OnPrepare` runs one or more set-up scripts whose row counts are thrown away, then runs the populate script and returns its `ExecuteNonQuery` result as the number of invalid records. `OnProcessBatch` runs the process script with the batch size bound to a parameter and ignores its count. It then runs the remove script with the same parameter and returns that count as the number of optimized records. The SQL class uses `"@batch"` and the Oracle class uses `"batch"`. Oracle also runs `ORA_DROP_TODO_TABLE` before `ORA_CREATE_TODO_TABLE`, and SQL has no drop step.

The drift is small so far, but it is real. The SQL batch method sums the remove count into `removedRecords` with `+=`, and the Oracle one assigns it with `=`. The SQL method declares one command as `var` and the next as `IDbCommand`, for no reason. The two comments that state the counting contract sit only in the SQL class. The note on the parameter prefix sits only in the Oracle class. Anyone who changes how counts are reported, or adds a step, has to find and repeat the change in both places. Nothing in the compiler would catch a missed copy.

My plan is to move the sequence into the abstract `IncorrectVisitReferenceInPageEventsIssue`, which already owns the name and description. It gets a protected constructor that takes the batch parameter name, the populate, process and remove scripts, and a `params` list of set-up scripts. `OnPrepare` runs the set-up scripts in the order given and then returns the populate count. `OnProcessBatch` runs the process script and returns the remove count. Each concrete class keeps its `SearchQuery` override and gains only a parameterless constructor that passes its platform's resources to the base.

The class could instead declare abstract properties for each script and let the subclasses override them, the way `SearchQuery` already works. That would mean five or six overrides per platform, each with its own documentation block. It would also need a separate nullable "drop" property to express Oracle's extra step. The constructor is shorter, and all of one platform's wiring sits in one place. The `params` list of set-up scripts covers both platforms without a special case. SQL passes just the create script. Oracle passes drop and then create, so the order it runs in today stays the same.

I am leaving `SearchQuery` as an override. It feeds the analysis path in `Issue`, which I am not touching. Oracle's `OnFinish`, which drops the todo table after processing, also stays where it is. It is specific to Oracle, and SQL does not override `OnFinish` today. Moving it to the base would mean deciding what an empty finish means for SQL, and that is a behavioural question this refactoring should not answer.

Callers see no difference. The factory builds both issues with `new SqlIncorrectVisitReferenceInPageEventsIssue()` and `new OraIncorrectVisitReferenceInPageEventsIssue()`, and both still compile because each class gains a public parameterless constructor. Until now they relied on the implicit default constructor, which tells me `Issue` has an accessible parameterless constructor for the new protected base constructor to chain to. The test that looks the issue up by the abstract type and platform keeps working, because the type name and hierarchy do not change.

One change in timing is worth noting. The resource strings are now read when the issue is constructed, not each time `OnPrepare` or `OnProcessBatch` runs. These are fixed script texts, so the values are the same either way. If the factory builds its issues up front, the resource lookups move earlier, probably to application start. A missing resource would then fail at construction instead of at run time. I think that is acceptable, and arguably better.

Take the SQL platform with a populate script that inserts 37 rows and a batch size of 1000. Today `OnPrepare` runs `SQL_CREATE_TODO_TABLE` and then `SQL_POPULATE_TODO_TABLE`, and returns 37. With the new code `setupScripts` holds only `SQL_CREATE_TODO_TABLE`, so the loop runs it once, and the populate command returns the same 37. For a batch where the remove script deletes 5 rows, today's code starts `removedRecords` at 0, adds 5 and returns 5. The new code returns the remove command's `ExecuteNonQuery` result directly, which is also 5. In both versions the batch commands are built with `"@batch"` and 1000.

For Oracle, today's `OnPrepare` runs `ORA_DROP_TODO_TABLE`, then `ORA_CREATE_TODO_TABLE`, then `ORA_POPULATE_TODO_TABLE`. The constructor passes drop and create as the set-up list in that order, so the loop runs them in the same sequence before populate. The batch commands still bind `"batch"`. The comment about the missing `@` prefix moves next to that argument in the Oracle constructor, where it still explains the value.

Returning inside the `using` blocks is safe. The command is disposed after `ExecuteNonQuery` finishes, and the `int` result widens implicitly to `long`, as it does when it is assigned to the `long` locals today. Because the value is returned directly, a provider that reports -1 for a statement still passes -1 through unchanged, as it does now. I am deliberately not clamping or reinterpreting it. The framework probably treats a zero prepare count as "nothing to do", so changing that value would change behaviour and is a separate question.

`setupScripts` is not null for these constructors, because a `params` parameter receives an array unless a caller passes null explicitly. Neither constructor passes an explicit null. A platform with no set-up step could pass nothing, and the loop would do nothing. No such platform exists yet, but the shape allows it.

Both counting comments move into the shared methods, unchanged in wording. They now describe the single implementation and no longer one copy of it. The summaries on `OnPrepare` and `OnProcessBatch` keep their existing text. `Oracle binds…` is the only platform-specific comment left, and it stays with Oracle. The new fields and constructor get `<summary>` blocks in the same style as the rest of the file.

For tests, the existing analyse–fix–analyse run on both platforms is the main guard. It should still find the seeded bad page events, fix them, and find none afterwards. I would add two checks for each platform. The value from `OnPrepare` should equal the number of seeded invalid rows, and the sum of `OnProcessBatch` results over the whole run should equal the same number. Those two checks pin the counting contract that was duplicated before. For Oracle, running prepare twice in a row without a finish in between should still succeed. That shows the drop still runs before create when the set-up scripts execute in order.

@@ -10,6 +10,56 @@
   /// </summary>
   internal abstract class IncorrectVisitReferenceInPageEventsIssue : Issue
   {
+    #region Fields
+
+    /// <summary>
+    /// Name of the batch size parameter as written in the platform scripts.
+    /// </summary>
+    private readonly string batchParameter;
+
+    /// <summary>
+    /// Scripts run in order to set up an empty todo table.
+    /// </summary>
+    private readonly string[] setupScripts;
+
+    /// <summary>
+    /// Script that fills the todo table.
+    /// </summary>
+    private readonly string populateScript;
+
+    /// <summary>
+    /// Script that processes a batch.
+    /// </summary>
+    private readonly string processScript;
+
+    /// <summary>
+    /// Script that removes a batch.
+    /// </summary>
+    private readonly string removeScript;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IncorrectVisitReferenceInPageEventsIssue"/> class.
+    /// </summary>
+    /// <param name="batchParameter">Name of the batch size parameter.</param>
+    /// <param name="populateScript">Script that fills the todo table.</param>
+    /// <param name="processScript">Script that processes a batch.</param>
+    /// <param name="removeScript">Script that removes a batch.</param>
+    /// <param name="setupScripts">Scripts run in order to set up an empty todo table.</param>
+    protected IncorrectVisitReferenceInPageEventsIssue(string batchParameter, string populateScript, string processScript, string removeScript, params string[] setupScripts)
+    {
+      this.batchParameter = batchParameter;
+      this.populateScript = populateScript;
+      this.processScript = processScript;
+      this.removeScript = removeScript;
+      this.setupScripts = setupScripts;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -32,6 +82,50 @@
     protected override string OnGetDescription()
     {
       return IncorrectVisitReferenceInPageEventsResources.ISSUE_DESCRIPTION;
+    }
+
+    /// <summary>
+    /// On prepare for processing.
+    /// </summary>
+    /// <param name="connection">Database connection.</param>
+    /// <returns>Number of invalid records.</returns>
+    protected override long OnPrepare(IDbConnection connection)
+    {
+      foreach (var script in this.setupScripts)
+      {
+        using (var command = DataContext.CreateCommand(connection, script, CommandType.Text))
+        {
+          command.ExecuteNonQuery();
+        }
+      }
+
+      // The row count from the populate script becomes the number of invalid records, so that
+      // script must insert exactly one row per affected record.
+      using (var command = DataContext.CreateCommand(connection, this.populateScript, CommandType.Text))
+      {
+        return command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// On process batch.
+    /// </summary>
+    /// <param name="connection">Database connection.</param>
+    /// <param name="transaction">Transaction.</param>
+    /// <returns>Number of optimized records.</returns>
+    protected override long OnProcessBatch(IDbConnection connection, IDbTransaction transaction)
+    {
+      using (var command = DataContext.CreateBatchCommand(connection, transaction, this.processScript, this.batchParameter, this.BatchSize))
+      {
+        command.ExecuteNonQuery();
+      }
+
+      // Only the remove count is reported as optimized, so the process script's own row count is
+      // ignored.
+      using (var command = DataContext.CreateBatchCommand(connection, transaction, this.removeScript, this.batchParameter, this.BatchSize))
+      {
+        return command.ExecuteNonQuery();
+      }
     }
 
     #endregion
@@ -62,53 +156,19 @@
     
     #endregion
 
-    #region Methods
-
-    /// <summary>
-    /// On prepare for processing.
-    /// </summary>
-    /// <param name="connection">Database connection.</param>
-    /// <returns>Number of invalid records.</returns>
-    protected override long OnPrepare(IDbConnection connection)
-    {
-      using (var command = DataContext.CreateCommand(connection, IncorrectVisitReferenceInPageEventsResources.SQL_CREATE_TODO_TABLE, CommandType.Text))
-      {
-        command.ExecuteNonQuery();
-      }
-
-      long invalidRecords = 0;
-      // The row count from the populate script becomes the number of invalid records, so that
-      // script must insert exactly one row per affected record.
-      using (IDbCommand command = DataContext.CreateCommand(connection, IncorrectVisitReferenceInPageEventsResources.SQL_POPULATE_TODO_TABLE, CommandType.Text))
-      {
-        invalidRecords = command.ExecuteNonQuery();
-      }
-
-      return invalidRecords;
-    }
-
-    /// <summary>
-    /// On process batch.
-    /// </summary>
-    /// <param name="connection">Database connection.</param>
-    /// <param name="transaction">Transaction.</param>
-    /// <returns>Number of optimized records.</returns>
-    protected override long OnProcessBatch(IDbConnection connection, IDbTransaction transaction)
-    {
-      using (var command = DataContext.CreateBatchCommand(connection, transaction, IncorrectVisitReferenceInPageEventsResources.SQL_PROCESS_BATCH, "@batch", this.BatchSize))
-      {
-        command.ExecuteNonQuery();
-      }
-
-      long removedRecords = 0;
-      // Only the remove count is reported as optimized, so the process script's own row count is
-      // ignored.
-      using (IDbCommand command = DataContext.CreateBatchCommand(connection, transaction, IncorrectVisitReferenceInPageEventsResources.SQL_REMOVE_BATCH, "@batch", this.BatchSize))
-      {
-        removedRecords += command.ExecuteNonQuery();
-      }
-
-      return removedRecords;
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SqlIncorrectVisitReferenceInPageEventsIssue"/> class.
+    /// </summary>
+    public SqlIncorrectVisitReferenceInPageEventsIssue()
+      : base(
+        "@batch",
+        IncorrectVisitReferenceInPageEventsResources.SQL_POPULATE_TODO_TABLE,
+        IncorrectVisitReferenceInPageEventsResources.SQL_PROCESS_BATCH,
+        IncorrectVisitReferenceInPageEventsResources.SQL_REMOVE_BATCH,
+        IncorrectVisitReferenceInPageEventsResources.SQL_CREATE_TODO_TABLE)
+    {
     }
 
     #endregion
@@ -139,57 +199,27 @@
 
     #endregion
 
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OraIncorrectVisitReferenceInPageEventsIssue"/> class.
+    /// </summary>
+    public OraIncorrectVisitReferenceInPageEventsIssue()
+      : base(
+        // Oracle binds the parameter without the "@" prefix that SQL Server uses; the name must
+        // match the placeholder in the Oracle script.
+        "batch",
+        IncorrectVisitReferenceInPageEventsResources.ORA_POPULATE_TODO_TABLE,
+        IncorrectVisitReferenceInPageEventsResources.ORA_PROCESS_BATCH,
+        IncorrectVisitReferenceInPageEventsResources.ORA_REMOVE_BATCH,
+        IncorrectVisitReferenceInPageEventsResources.ORA_DROP_TODO_TABLE,
+        IncorrectVisitReferenceInPageEventsResources.ORA_CREATE_TODO_TABLE)
+    {
+    }
+
+    #endregion
+
     #region Methods
-
-    /// <summary>
-    /// On prepare for processing.
-    /// </summary>
-    /// <param name="connection">Database connection.</param>
-    /// <returns>Number of invalid records.</returns>
-    protected override long OnPrepare(IDbConnection connection)
-    {
-      using (var command = DataContext.CreateCommand(connection, IncorrectVisitReferenceInPageEventsResources.ORA_DROP_TODO_TABLE, CommandType.Text))
-      {
-        command.ExecuteNonQuery();
-      }
-
-      using (var command = DataContext.CreateCommand(connection, IncorrectVisitReferenceInPageEventsResources.ORA_CREATE_TODO_TABLE, CommandType.Text))
-      {
-        command.ExecuteNonQuery();
-      }
-
-      long invalidRecords = 0;
-      using (var command = DataContext.CreateCommand(connection, IncorrectVisitReferenceInPageEventsResources.ORA_POPULATE_TODO_TABLE, CommandType.Text))
-      {
-        invalidRecords = command.ExecuteNonQuery();
-      }
-
-      return invalidRecords;
-    }
-
-    /// <summary>
-    /// On process batch.
-    /// </summary>
-    /// <param name="connection">Database connection.</param>
-    /// <param name="transaction">Transaction.</param>
-    /// <returns>Number of optimized records.</returns>
-    protected override long OnProcessBatch(IDbConnection connection, IDbTransaction transaction)
-    {
-      // Oracle binds the parameter without the "@" prefix that SQL Server uses; the name must
-      // match the placeholder in the Oracle script.
-      using (var command = DataContext.CreateBatchCommand(connection, transaction, IncorrectVisitReferenceInPageEventsResources.ORA_PROCESS_BATCH, "batch", this.BatchSize))
-      {
-        command.ExecuteNonQuery();
-      }
-
-      long removedRecords = 0;
-      using (var command = DataContext.CreateBatchCommand(connection, transaction, IncorrectVisitReferenceInPageEventsResources.ORA_REMOVE_BATCH, "batch", this.BatchSize))
-      {
-        removedRecords = command.ExecuteNonQuery();
-      }
-
-      return removedRecords;
-    }
 
     /// <summary>
     /// On batch processing finish.
